Screen reader users cannot tell which record a result row's swipe action belongs to. Every row's action button is announced only as its bare action text, "checkout", "place hold" or "details". The cover image has no description at all. In a long result list that makes the actions close to unusable without sight.

The action button should be announced together with the record's title and author. The cover should be described by the title. What is shown on screen, and what a tap does, must stay exactly as today.

Today SetSwipeLeftButtonText picks one of three localized strings for the row's action button: details, checkout or place hold. It assigns that string to the TextView's Text at four separate return points. Nothing else is set on the button. An accessibility service therefore reads only the button's text. On a screen of twenty rows, twenty buttons each say one of the same three things with no hint of which record they act on. FillValues binds a cover into bibImage through LoadImageAsync but never gives that image a ContentDescription. A screen reader either skips it or announces it as an unlabeled image.

The fix is an accessibility description on the button and on the cover, filled in at bind time from the record being bound. FillValues already has the record in hand when it calls SetSwipeLeftButtonText. That method is the single place that decides the action, so it is the natural place to also set the description.

I reshape SetSwipeLeftButtonText so the priority logic returns the chosen string instead of assigning it in each branch. A new GetSwipeActionText holds that logic with the same order and the same resources: checked out or on hold gives details, then checkout if allowed, then place hold if allowed, else details. SetSwipeLeftButtonText then sets Text and ContentDescription once each. I prefer this to setting ContentDescription next to each of the four Text assignments, which would duplicate the description building four times. I also prefer it to computing the action twice from FillValues.

The description itself comes from a small helper. It joins the action text, Title and Author with ", " and drops any part that is null or whitespace. I deliberately do not reuse JoinWithSeparator, even though the material/year line uses it. Its separator is chosen for visual display, and a comma is what speech engines pause on naturally. Skipping empty parts matters because SetTextAndVisibility probably hides empty title or author views already, and the spoken form should match what is on screen. It should not say "Checkout, , Author".

Behaviour must not shift. Per the header comment, the button's text decides what a tap does. The tap handler compares Text against the localized strings, and it never looks at ContentDescription. So keeping Text exactly as before keeps dispatch intact. The header comment gains a sentence about the descriptions so it stays accurate.

For the cover, FillValues sets bibImage.ContentDescription to the title, or to null when the title is empty. Rows are recycled, so the description must be written on every bind. Otherwise a row could keep announcing the previous record's title. Using null instead of an empty string lets TalkBack skip the image rather than read something meaningless. When a record has no real cover, LoadImageAsync swaps in a placeholder, and the title is still an honest description of what that slot represents. When the record at a position is null, FillValues leaves the row untouched. The stale description then stays, just as the stale title text already does, which is consistent with the existing behaviour.

Take a record that is neither checked out nor on hold, can be checked out, and has title "T" and author "A". Today the button's Text is the menu_checkout string and its ContentDescription is unset, so a screen reader says only the checkout text. Afterwards Text is unchanged and ContentDescription is that checkout text followed by ", T, A". The cover is described as "T". Now take a record that is on hold with title "T" and an empty author. Text is the menu_details string as before, and the description becomes the details text followed by ", T".

A test should bind rows for each of the three actions and assert two things: Text equals the same resource string as before, and ContentDescription is the action text joined with the non-empty title and author. It should include a record with a blank author and one with a blank title, where the cover's ContentDescription must be null. It should also rebind a recycled view from one record to another and confirm both descriptions follow the new record.

@@ -4,6 +4,8 @@
  * FillValues binds a record's title, author, publication info, status, material/year line, e-book
  * vendor badge and cover image. Each swipe row carries a single action button whose text, chosen
  * by SetSwipeLeftButtonText, also decides what a tap does: checkout, place hold or open details.
+ * For screen readers the button's content description names the action together with the
+ * record's title and author, and the cover image is described by the title.
  * Binding the footer asks the KeywordSearchActivity to load more whenever the view model reports
  * extra results. The context must be a KeywordSearchActivity, since the adapter casts it to reach
  * its view model and actions.
@@ -165,6 +167,10 @@
                     }
 
 
+                    // The cover is announced by the record's title; without a title it gets no
+                    // description so screen readers skip it instead of reading a stale one.
+                    bibImage.ContentDescription = string.IsNullOrWhiteSpace(result.Title) ? null : result.Title;
+
                     // Not awaited, so binding finishes before the cover arrives.
                     LoadImageAsync(result.Isbn, bibImage);
                 }
@@ -286,32 +292,36 @@
 
         /// <summary>
         /// Priority order: a record already checked out or on hold offers details; otherwise
-        /// checkout if allowed, then place hold if allowed, else details.
+        /// checkout if allowed, then place hold if allowed, else details. The button's content
+        /// description repeats the action together with the record's title and author so screen
+        /// readers say which record the action applies to. Taps still dispatch on Text only.
         /// </summary>
         private void SetSwipeLeftButtonText(BibliographicRecord record, TextView textView)
+        {
+            var actionText = GetSwipeActionText(record);
+            textView.Text = actionText;
+            textView.ContentDescription = BuildSwipeActionDescription(actionText, record);
+        }
+
+        private string GetSwipeActionText(BibliographicRecord record)
         {
             // Sets the swipe action.
             if (record.IsCheckedOut || record.IsOnHold)
             {
-                textView.Text = _context.GetString(Resource.String.menu_details);
-                return;
-            }
-
-            // Sets the swipe action.
+                return _context.GetString(Resource.String.menu_details);
+            }
+
             if (_bibActionsHelper.CanCheckoutThisItem(record))
             {
-                textView.Text = _context.GetString(Resource.String.menu_checkout);
-                return;
+                return _context.GetString(Resource.String.menu_checkout);
             }
 
             if (_bibActionsHelper.CanPlaceHoldOnThisItem(record))
             {
-                textView.Text = _context.GetString(Resource.String.menu_place_hold);
-                return;
-            }
-
-            textView.Text = _context.GetString(Resource.String.menu_details);
-
+                return _context.GetString(Resource.String.menu_place_hold);
+            }
+
+            return _context.GetString(Resource.String.menu_details);
         }
 
         
@@ -334,5 +344,16 @@
             statusTextView.SetTextAndVisibility(statusMsg);
         }
 
+        /// <summary>
+        /// Joins the action text with the record's title and author, skipping empty parts.
+        /// Example: action "X", title "T", empty author gives "X, T".
+        /// </summary>
+        private static string BuildSwipeActionDescription(string actionText, BibliographicRecord record)
+        {
+            var parts = new[] { actionText, record.Title, record.Author }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(", ", parts);
+        }
+
     }
 }
